Kontrolní vážení and Odpad accept any number the operator types, negative ones included. A negative weight or waste amount makes no sense, yet it is kept and later written into every document item. Such input should be refused, keeping the previous value.

The KontrolniVazeni and Odpad commands open a numeric dialog and store oArr[0].ParseAsNullableDouble() straight into KontrolniVazeniData or OdpadData. Nothing checks the parsed value. Both values are later passed into Pohoda as the VPrKontrVaha and VPrOdpad parameters on every item. A typo such as a stray minus sign would end up in the stored documents, and the operator gets no hint. The numeric keyboard does not stop the minus sign, so the check has to be in the view model.

I want to validate right where the value comes back from the dialog, not during Ulozit. At that point the operator still remembers what they typed and can simply open the dialog again. Ulozit already runs a long chain of questions, and one more rejection there would be easy to miss. The two commands stay separate and each gets its own small check. I leave their structure alone because it mirrors the rest of the class. If a value is rejected, I log an error the same way PotvrditSarziObalu does, with a non-awaited App.Conf.DoLogError, and return. The finally block still clears IsWorking.

Clearing a value has to keep working. An empty field probably parses to null. The comparison dValue < 0 on a nullable double is false for null, so null is still assigned as today. Zero is accepted for both fields. Zero waste is a real case, and I do not want to guess a minimum weight. A cancelled dialog, where oArr is null or empty, never reaches the check, so it behaves as before. A test should check three cases. A negative input leaves the previous value and reports an error. Zero and positive values are stored. Empty input resets the value to null.

Take an example with KontrolniVazeniData at 12.5 and the operator entering -3. Today the value becomes -3 and every item gets a negative VPrKontrVaha. With the check, the error "Hodnota nesmí být záporná!" appears and the value stays 12.5. Entering 0 for Odpad gives OdpadData = 0 both today and after the change.

@@ -255,7 +255,14 @@
         .AddControl(null, KontrolniVazeniData, -1, 1, false)
         .AsEdit(Keyboard.Numeric, null, false).ShowDialog(false);
       if ((oArr?.Length ?? 0) > 0) {
-        KontrolniVazeniData = oArr[0].ParseAsNullableDouble();
+        var dValue = oArr[0].ParseAsNullableDouble();
+        // A negative weight is refused and the previous value stays; an empty input still clears
+        // it.
+        if (dValue < 0) {
+          App.Conf.DoLogError(nameof(KontrolniVazeni), "Hodnota nesmí být záporná!");
+          return;
+        }
+        KontrolniVazeniData = dValue;
       }
     } finally {
       IsWorking = false;
@@ -273,7 +280,14 @@
         .AddControl(null, OdpadData, -1, 1, false)
         .AsEdit(Keyboard.Numeric, null, false).ShowDialog(false);
       if ((oArr?.Length ?? 0) > 0) {
-        OdpadData = oArr[0].ParseAsNullableDouble();
+        var dValue = oArr[0].ParseAsNullableDouble();
+        // A negative waste amount is refused and the previous value stays; an empty input still
+        // clears it.
+        if (dValue < 0) {
+          App.Conf.DoLogError(nameof(Odpad), "Hodnota nesmí být záporná!");
+          return;
+        }
+        OdpadData = dValue;
       }
     } finally {
       IsWorking = false;
